An allergen group does not tell its listeners when a single allergen is added to or removed from its list. Only assigning a whole new list to AllergeniValori raises the notification, so a screen bound to the group can keep showing old allergens for a patient. Callers should be able to call AggiungiValore and RimuoviValore on the group, have listeners see a genuinely new list each time, and learn whether a removal found anything. Adding must work on a group that has no list yet. Lists obtained earlier, Conclusioni and direct use of AllergeniValori stay as they are.

The comment above m_AllergeniValori states the gap plainly: the list is null until set, and adding or removing values in it raises no notification, because only replacing the whole list does. The cause is the type. The property exposes a plain List of AllergeneValore, which has no change events, and the call to OnPropertyChanged("AllergeniValori") sits in the property's setter. Anything done to the list's contents bypasses that setter entirely.

For a caller this means two chores around every small change: creating the list if the group has none, and then finding some way to announce the change. Forgetting the first fails at once with a null reference. Forgetting the second fails silently, which is worse here, since what goes stale is the set of allergens displayed for a patient. The group owns both the list and the notification, so it is the right place for an operation that does both.

The obvious candidate is to change the property to an observable collection, but that changes the public type. Code that assigns a List to AllergeniValori or reads one from it would stop compiling, and serialization might be affected as well. I keep the property exactly as it is and add two methods beside it, so present callers get what they get today.

The next question is whether the methods should alter the current list in place and raise the notification, or build a new list. In place looks cheaper, but a WPF items control bound to the property is handed the same reference again, treats the value as unchanged and does not refresh its rows. Since the purpose is that listeners notice, each method copies the current values into a new list, changes the copy and assigns it through the AllergeniValori property. That also leaves a single point where the notification is raised.

Take a group whose list holds A and B. Today, calling Add with C on AllergeniValori gives A, B, C and no notification. With AggiungiValore(C), the property refers to a new list holding A, B, C, and one notification for AllergeniValori is raised. If AllergeniValori is null, calling Add on it today throws a NullReferenceException, whereas AggiungiValore(A) leaves a list containing only A, again with one notification.

Removal needs an answer for the value that is not there. RimuoviValore(B) on A, B produces a new list with A and returns true; RimuoviValore(C) on the same list returns false, keeps the same list instance and stays quiet, because nothing has changed. A group with a null list also returns false and remains null. Removing the last value leaves an empty list rather than null. Matching follows List.Remove, so the first equal element goes; whether AllergeneValore defines its own equality still has to be checked, and without it the match is by reference.

Copying has consequences worth writing down. Someone who took the list before the call keeps the old contents, so the method documentation says that the list is replaced. Each call also copies every element, which is fine for a user editing one allergen, but a bulk load should keep assigning a complete list. I also leave the added value's own IdGruppo untouched: silently rewriting a key on an object passed in would be a surprise, and the caller probably sets it already. Conclusioni is free text for the user, so it is not recalculated either, and its comment should say that this holds for the new methods too. The comment on the list must change as well, since the first addition can now create it.

Tests should pin down the order after an addition, the creation of the list from null, and exactly one AllergeniValori notification per successful call. They should also check that the list instance differs after a successful call, that a list taken beforehand is unaltered, and that a failed removal returns false with no notification and the same instance. One more assertion, that Conclusioni keeps its text through both operations, guards the boundary I am deliberately not crossing. Allergie holds its groups in a List of AllergeneGruppo, and that property needs nothing from this work.

@@ -4,7 +4,8 @@
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Complicanze
 {
     /// <summary>
-    /// Un gruppo di allergeni, ha un testo descrittivo e una lista di allergeni, ognuno con il suo testo descrittivo
+    /// Un gruppo di allergeni, ha un testo descrittivo e una lista di allergeni, ognuno con il suo testo descrittivo.
+    /// Per modificare un singolo allergene della lista con notifica usare AggiungiValore e RimuoviValore
     /// </summary>
     public class AllergeneGruppo : BaseModel
     {
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Free text for the user. It is not derived from AllergeniValori, so editing the list does
-        /// not update it.
+        /// Free text for the user. It is not derived from AllergeniValori, so changing the list,
+        /// directly or through AggiungiValore and RimuoviValore, does not update it.
         /// </summary>
         private string m_Conclusioni;
         /// <summary>
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// Null until set. Adding or removing values in the list raises no notification; only
-        /// replacing the whole list does.
+        /// Null until set or until the first AggiungiValore. Adding or removing values directly in
+        /// the list raises no notification; only replacing the whole list does, which is what
+        /// AggiungiValore and RimuoviValore do.
         /// </summary>
         private List<AllergeneValore> m_AllergeniValori;
         /// <summary>
@@ -109,5 +111,42 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Aggiunge un allergene in coda al gruppo e notifica la modifica di AllergeniValori.
+        /// La lista viene sostituita con una nuova: chi ha letto la precedente non vede la modifica.
+        /// L'IdGruppo dell'allergene non viene toccato
+        /// </summary>
+        /// <param name="valore">Allergene da aggiungere</param>
+        public void AggiungiValore(AllergeneValore valore)
+        {
+            List<AllergeneValore> valori = m_AllergeniValori == null
+                ? new List<AllergeneValore>()
+                : new List<AllergeneValore>(m_AllergeniValori);
+            valori.Add(valore);
+            AllergeniValori = valori;
+        }
+
+        /// <summary>
+        /// Rimuove un allergene dal gruppo e notifica la modifica di AllergeniValori.
+        /// Anche qui la lista viene sostituita; se l'allergene non c'è non cambia nulla
+        /// </summary>
+        /// <param name="valore">Allergene da rimuovere</param>
+        /// <returns>True se l'allergene era presente ed è stato rimosso</returns>
+        public bool RimuoviValore(AllergeneValore valore)
+        {
+            if (m_AllergeniValori == null)
+                return false;
+
+            List<AllergeneValore> valori = new List<AllergeneValore>(m_AllergeniValori);
+            if (!valori.Remove(valore))
+                return false;
+
+            AllergeniValori = valori;
+            return true;
+        }
+        #endregion
     }
 }
